Once a settings record has been saved, there is no way through ConfigurationMethods to get back to the factory defaults: the defaults are only used while nothing is stored, and a stored record can be read or overwritten but never taken away. Callers need to be able to remove the record for a given key and namespace and learn whether one was there, and to reset a typed configuration so that they get back the same unsaved default wrapper as on first use. Records held under another namespace must stay untouched, and existing reads and saves must behave as they do now.

The typed GetConfiguration has two outcomes. If a record is found, it returns a wrapper around that record. Otherwise it builds a new SharedConfiguration carrying the key and the namespace, wraps it, and fills Item from the factory. The defaults therefore apply only as long as nothing is stored. The class offers reads and saves, and its own description says as much, so after the first save the second branch is out of reach for that key and namespace.

A caller could imitate a reset by creating a default item, assigning it to the wrapper and saving. That is not the same thing. It stores a snapshot of today's defaults, and if the factory later yields different values the stored snapshot still wins. What a reset should mean here is that the record is gone and the factory decides again. That calls for a real removal, and this class is where it belongs because it already owns the lookup rules and the context handling.

The main decision is how a removal finds its row. The two existing rules differ: reads match on key and namespace, while saves look up by key alone. I follow the read rule. A removal by key alone could delete a row that the caller's own read would never have returned, because the row sits under another namespace. With both values in the condition, a caller can only remove what it could have read. RemoveConfiguration returns true when it deleted a row and false when there was none, so a missing record is an ordinary answer and not an error.

On top of that I want ResetConfiguration, typed like the existing getter and taking the same three arguments. Callers such as the system device code already hold a key, a namespace string and a factory lambda, and they keep the wrapper in a field that they save later. They can pass the same arguments and put the result in the same field. If only the removal existed, each of them would have to follow it with another read, which would query for a record that has just been deleted.

The default wrapper must not be described twice, or the getter and the reset could drift apart. So the construction that now sits at the end of the getter moves into a private CreateConfiguration, and both methods call it. The statements that build the wrapper and invoke the factory stay as they are, including the null-conditional call, so a null factory still leaves Item null. The getter still reaches them only when no record was found.

Order matters inside the reset. The factory is the caller's code and can throw. If the row were deleted first, a failing factory would cost the user the stored settings and give nothing back. I build the defaults first and remove afterwards, so an exception from the factory leaves the record in place. If the removal itself fails, the exception reaches the caller, who never receives a wrapper claiming that a reset took place.

Take a record stored under key K and namespace "A", with a factory that returns a new settings object. Today a typed read of K and "A" wraps the stored record and never invokes the factory, however often it is called. With the reset, the call returns a wrapper with key K, namespace "A" and the factory's object, the row is gone, and the next read takes the factory branch. If instead RemoveConfiguration gets K and "B" while the row is under "A", the lookup finds nothing, the result is false and the row survives.

One consequence deserves care by callers. A wrapper obtained before the reset still holds its old contents, and saving it afterwards would probably put the old settings back, since saves insert when the key is absent. Callers should replace their reference with the returned wrapper. The reset also stores nothing, so the defaults reach the database only when somebody saves them. The method's description says that the wrapper is unsaved. Two processes removing the same row at the same moment probably end in a concurrency exception for one of them, and I leave that to surface.

Tests should pin down that removing an existing record returns true and that a second attempt returns false, that a wrong namespace deletes nothing, and that a typed read after a reset invokes the factory again. One more should use a throwing factory and check that the record is still readable. The comments at the top of the file and on the class also have to mention removal, because they now speak only of reading and writing.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes Configuration records and lets callers handle them through the generic
- * Configuration<T> wrapper. Reads match on both key and namespace, while saves look up by key
- * alone and then insert or update.
+ * Reads, writes and removes Configuration records and lets callers handle them through the generic
+ * Configuration<T> wrapper. Reads and removals match on both key and namespace, while saves look
+ * up by key alone and then insert or update.
  */
 using Alrora.Share.Entity;
 using System;
@@ -12,8 +12,8 @@
 namespace Alrora.DataLayer
 {
     /// <summary>
-    /// Static helpers that read and write named settings records; each call opens and disposes its
-    /// own AlroraContext, so no tracked entities outlive a call.
+    /// Static helpers that read, write and remove named settings records; each call opens and
+    /// disposes its own AlroraContext, so no tracked entities outlive a call.
     /// </summary>
     public static class ConfigurationMethods
     {
@@ -36,6 +36,11 @@
             if (configuration is not null)
                 return new Configuration<T>(configuration);
 
+            return CreateConfiguration(configurationKey, nameSpace, factory);
+        }
+        // Builds the unsaved default wrapper shared by GetConfiguration and ResetConfiguration.
+        private static Configuration<T> CreateConfiguration<T>(Guid configurationKey, string nameSpace, Func<T> factory) where T : class, new()
+        {
             Configuration<T> config = new(new SharedConfiguration { ConfigurationKey = configurationKey, Namespace = nameSpace });
             config.Item = factory?.Invoke();
 
@@ -46,6 +51,18 @@
             // Update is called on the wrapper before its InnerConfiguration is saved.
             config.Update();
             SaveConfiguration(config.InnerConfiguration);
+        }
+        /// <summary>
+        /// Removes the stored record for the key and namespace, if there is one, and returns the
+        /// same unsaved wrapper that GetConfiguration gives when nothing is stored.
+        /// </summary>
+        public static Configuration<T> ResetConfiguration<T>(Guid configurationKey, string nameSpace, Func<T> factory) where T : class, new()
+        {
+            // Built before the removal, so a factory that throws leaves the stored record in place.
+            Configuration<T> config = CreateConfiguration(configurationKey, nameSpace, factory);
+            RemoveConfiguration(configurationKey, nameSpace);
+
+            return config;
         }
         public static SharedConfiguration SaveConfiguration(SharedConfiguration configuration)
         {
@@ -76,5 +93,25 @@
                 return existingConfiguration;
             }
         }
+        /// <summary>
+        /// Removes the record stored under both the key and the namespace and returns true, or
+        /// returns false when there is none. A row with the same key under another namespace is
+        /// left alone.
+        /// </summary>
+        public static bool RemoveConfiguration(Guid configurationKey, string nameSpace)
+        {
+            using (var context = new AlroraContext())
+            {
+                SharedConfiguration storedConfiguration = context.Configurations.FirstOrDefault(c => c.ConfigurationKey == configurationKey && c.Namespace == nameSpace);
+
+                if (storedConfiguration is null)
+                    return false;
+
+                context.Configurations.Remove(storedConfiguration);
+                context.SaveChanges();
+
+                return true;
+            }
+        }
     }
 }
